A host of GenericFilterControl cannot tell whether the current MetaType produced any parameter editors, so it cannot hide a heading or border around an empty filter area. Let XAML bind to a read-only HasParameters value that follows each MetaType change.

Today a change of MetaType runs CreateGenericView and nothing else. The comment at the top of that method says a null MetaType leaves the panel empty, but this outcome stays inside the control. A host can read back the MetaType it assigned, yet that does not say whether any editor came out of it. A non-null MetaType whose parameters match none of the supported editors probably ends in the same empty panel as null does. Surrounding decoration therefore has nothing reliable to bind to.

I expose the answer as a read-only dependency property, because the other two inputs here are dependency properties and a host will want a trigger or binding that updates by itself. A plain CLR getter would give the right value on request but would raise no change notification. The key stays private, so only the control can set the value. I take it from the number of children in parameterPanel after the rebuild, not from a second query on MetaType: the count reflects what is really displayed, and it cannot drift if another kind of editor is supported later.

The value is set in a small handler that wraps CreateGenericView, not inside that method. This way it is refreshed however the rebuild returns, including for a null MetaType, and only after the panel has settled. Resetting it to false before each rebuild would raise two needless change notifications when one populated MetaType replaces another. The default is false, which suits a control that has not been given a MetaType yet.

Take a MetaType that yields three editors: now the host learns nothing, while afterwards HasParameters is true. Setting MetaType back to null then gives a count of 0 and HasParameters turns false. A test should pin down both transitions, the initial false, and a non-null MetaType without any supported parameter, which must also give false. CustomFilterView does not influence the value, and existing hosts that ignore the new property need no change.

@@ -23,7 +23,7 @@
         /// </summary>
         public static readonly DependencyProperty MetaTypeProperty =
             DependencyProperty.Register("MetaType", typeof(MetaType), typeof(GenericFilterControl),
-            new PropertyMetadata((s, e) => ((GenericFilterControl)s).CreateGenericView()));
+            new PropertyMetadata((s, e) => ((GenericFilterControl)s).OnMetaTypeChanged()));
 
         public MetaType MetaType
         {
@@ -31,6 +31,21 @@
             set { SetValue(MetaTypeProperty, value); }
         }
         
+        private static readonly DependencyPropertyKey HasParametersPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasParameters", typeof(bool), typeof(GenericFilterControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the current MetaType has produced at least one parameter editor.
+        /// </summary>
+        public static readonly DependencyProperty HasParametersProperty =
+            HasParametersPropertyKey.DependencyProperty;
+
+        public bool HasParameters
+        {
+            get { return (bool)GetValue(HasParametersProperty); }
+        }
+
         public static readonly DependencyProperty CustomFilterViewProperty =
             DependencyProperty.Register("CustomFilterView", typeof(object), typeof(GenericFilterControl),
             new PropertyMetadata((s, e) => ((GenericFilterControl)s).OnFilterViewChanged()));
@@ -49,6 +64,12 @@
         private void OnFilterViewChanged()
         {
 
+        }
+
+        private void OnMetaTypeChanged()
+        {
+            CreateGenericView();
+            SetValue(HasParametersPropertyKey, parameterPanel.Children.Count > 0);
         }
 
         private void CreateGenericView()
